The Counter's automatic leading-zeros mode pads too widely when "reset on folder change" is on. The width comes from the size of the whole rename list, but the count restarts with each new folder. Three folders of 8 files each are numbered 01 to 08 when 1 to 8 would do.

In automatic mode the width should fit the largest number the counter actually prints in that group. With resets on, that is the longest run of files from one folder. With resets off, output must stay exactly as it is today.

Today `BeforeGroupApply` handles `LeadingZerosMode.Auto` by taking `StartFrom + IncBy * (RenameItemList.Count - 1)` as the last number. It then uses the larger digit count of that value and `StartFrom` as the width. The comment above that code already admits the width covers the whole list even when counting restarts per folder. That is the gap. With `ResetOnFolderChange` set, `Apply` sets `CurrentValue` back to `StartFrom` whenever an item's folder differs from `LastFolder`. So the numbers never climb as high as the whole-list formula assumes.

Take `StartFrom` 1, `IncBy` 1 and 24 items in three folders of 8. The current code computes a last number of 24, so `FormatString` becomes "00" and each folder is numbered 01 through 08. The highest number `Apply` ever prints is 8, so a single digit is enough. With the change the same input gives a width of 1 and the numbers 1 through 8. For 120 items in one folder, both old and new give 120, a width of 3 and 005 for the fifth item, as the existing example says.

It matters exactly what counts as a reset. `Apply` does not reset per distinct folder. It resets when the current item's folder differs from the previous item's folder, and `LastFolder` starts as `string.Empty`. If the list holds A, A, B, A, the counter restarts three times and the last A run starts again at `StartFrom`. So the quantity I need is the longest run of consecutive items that `Apply` counts without a reset, not the largest folder size. Items from a folder that shows up in two separate stretches must not be added together.

The safest way to get the longest run is to walk the list with the same rule `Apply` uses. I plan to pull the condition into a small private predicate, `StartsNewRun(folder, previousFolder)`, which returns `ResetOnFolderChange && previousFolder != folder`. `Apply` then calls it with the current item's folder and `LastFolder`. The new `GetLongestRunLength` calls it while walking the list, starting from `string.Empty` just as `BeforeGroupApply` sets `LastFolder`. If the two places wrote the comparison separately, a later change to one would silently make the computed width disagree with the printed numbers. Sharing the predicate rules that out. Swapping the operands of `!=` makes no difference for strings, so `Apply` behaves exactly as before.

I considered counting items per folder with a dictionary, but that answers the wrong question for the A, B, A case, as explained above. I also considered computing the width lazily inside `Apply` as folders change. That would give items in different folders different widths, and padding that varies between folders in one rename is worse than a slightly wide uniform pad. The class header says `BeforeGroupApply` builds the pattern that `Apply` depends on, and computing everything up front keeps that contract.

The walk mirrors `Apply` step by step. When `StartsNewRun` is true it records the folder and sets the run to zero. It then increments the run and keeps the maximum. When `ResetOnFolderChange` is false the predicate is never true, so the run simply grows to the list's count. In that case `GetAutoWidth` computes `StartFrom + IncBy * (Count - 1)` with the same int arithmetic as today, and the output for that setting is unchanged in every case. That includes an empty list, where the longest run is 0 and the last number is `StartFrom - IncBy`, just as the old expression gave.

An empty folder string on the first item is an edge worth checking. `Apply` would not reset on it, because `LastFolder` is already empty, but `CurrentValue` already equals `StartFrom` from `BeforeGroupApply`, so counting still starts correctly. In the walk, the predicate is false for that item and the run simply grows from 0 to 1, so the two stay in agreement.

I keep the digit-count logic as it is, including `Math.Abs` on an int. I only move it into a tiny `DigitCount` helper so `GetAutoWidth` reads as "the larger of the two ends". The sequence is arithmetic from `StartFrom`, so its widest member is at one end. That holds for a negative `IncBy` or a sequence that crosses zero, as it did before. Moving to long arithmetic was tempting, but `Apply` increments an int `CurrentValue`. Its printed values wrap the same way the int formula does, so changing the width arithmetic alone would not match the output.

Iterating `FilterApplyContext.RenameInfo.RenameItemList` with `foreach` and reading `item.Folder` assumes the list holds the same item type as `FilterApplyContext.RenameItem`. The existing `.Count` use and the `.Folder` access on the current item make that very likely, but it still has to be checked against the context class when building.

Several comments need updating. The Auto comment in `BeforeGroupApply` claims the width covers the whole list, which becomes false, so I rewrite it with the three-folders example. The class header gains a sentence saying how the automatic width is chosen. The `ResetOnFolderChange` field gets a short doc comment, since it now also affects the padding. The comment in `Apply` about `LastFolder` starting empty stays accurate and remains.

Nothing about the stored settings changes. `GetFormatString` and `SetFormatString` keep the same five values in the same order, so saved presets load as before. The only visible difference is narrower padding in Auto mode when folder resets are on and the longest run needs fewer digits than the whole list.

Tests should cover several cases. Three folders of 8 with resets on should give "1".."8", and the same with resets off should give "01".."24". A list ordered A, A, B, A should yield a width based on a run of 2, not a folder total of 3. With `StartFrom` 95 and one folder of 10 items, the last number is 104, so the width is 3 for both settings. A case with a negative `IncBy`, such as `StartFrom` 10, `IncBy` -5 and three items in one folder, should keep the width at 2, since `DigitCount` takes the absolute value of 10 and of the last number 0.

One more check: Custom and None modes never call the new helpers, so their `charCount` values of `CustomLzmLength` and 1 are untouched.

@@ -3,6 +3,9 @@
  * the format string as the initial, a colon and five comma-separated values in the order
  * SetFormatString reads them. BeforeGroupApply must run before the group's Apply calls, because it
  * resets the counter and builds the zero-padding pattern that Apply depends on.
+ * In the automatic leading-zeros mode the width is taken from the largest number Apply will
+ * actually produce; with ResetOnFolderChange that is set by the longest run of items counted
+ * without a reset, not by the length of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 
 		public LeadingZerosMode LeadingZerosMode;
 		public int CustomLzmLength;
+		/// <summary>
+		/// When set, the count restarts at StartFrom whenever an item's folder differs from the
+		/// previous item's folder. The automatic leading-zeros width then follows the longest run.
+		/// </summary>
 		public bool ResetOnFolderChange;
 
 		/// <summary>
@@ -66,11 +73,20 @@
 			ResetOnFolderChange = fsr.ReadBoolParam("reset-on-folder-change");
 		}
 
+		/// <summary>
+		/// Tells whether an item in the given folder restarts the count, given the folder of the
+		/// item before it. Apply and GetLongestRunLength both use this so that the width computed
+		/// in advance matches the numbers actually produced.
+		/// </summary>
+		private bool StartsNewRun(String folder, String previousFolder) {
+			return ResetOnFolderChange && previousFolder != folder;
+		}
+
 		public override System.String Apply() {
 			// LastFolder starts empty, so the first item normally resets the counter too; after
 			// that, an item resets it only when its folder differs from the previous item's
 			// folder.
-			if(ResetOnFolderChange && LastFolder != FilterApplyContext.RenameItem.Folder) {
+			if(StartsNewRun(FilterApplyContext.RenameItem.Folder, LastFolder)) {
 				LastFolder = FilterApplyContext.RenameItem.Folder;
 				CurrentValue = StartFrom;
 			}
@@ -95,17 +111,10 @@
 
 				case LeadingZerosMode.Auto:
 					// Example: StartFrom 1, IncBy 1 and 120 items give lastNumber 120, so the
-					// width is 3 and 5 prints as 005. The width covers the whole list even when
-					// counting restarts per folder.
-					int lastNumber = StartFrom + IncBy * (FilterApplyContext.RenameInfo.RenameItemList.Count - 1);
-
-					var startFromLen = Math.Abs(StartFrom).ToString().Length;
-					charCount = startFromLen;
-
-					var lastNumberLen = Math.Abs(lastNumber).ToString().Length;
-					if(lastNumberLen > charCount)
-						charCount = lastNumberLen;
-
+					// width is 3 and 5 prints as 005. When counting restarts per folder, only the
+					// longest run of items counted without a reset matters, so three folders of
+					// 8 items each give a width of 1 rather than 2.
+					charCount = GetAutoWidth();
 					break;
 
 				default:
@@ -120,5 +129,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of digits needed for the widest value Apply can produce in this
+		/// group. The values form a straight sequence from StartFrom, so the widest is at one end.
+		/// </summary>
+		private int GetAutoWidth() {
+			int runLength = GetLongestRunLength();
+			int lastNumber = StartFrom + IncBy * (runLength - 1);
+
+			var charCount = DigitCount(StartFrom);
+
+			var lastNumberLen = DigitCount(lastNumber);
+			if(lastNumberLen > charCount)
+				charCount = lastNumberLen;
+
+			return charCount;
+		}
+
+		/// <summary>
+		/// Walks the rename list the same way Apply does and returns the largest number of items
+		/// counted without a reset. Without ResetOnFolderChange this is the whole list.
+		/// </summary>
+		private int GetLongestRunLength() {
+			String previousFolder = string.Empty;
+			int runLength = 0;
+			int longest = 0;
+
+			foreach(var item in FilterApplyContext.RenameInfo.RenameItemList) {
+				if(StartsNewRun(item.Folder, previousFolder)) {
+					previousFolder = item.Folder;
+					runLength = 0;
+				}
+
+				runLength++;
+				if(runLength > longest)
+					longest = runLength;
+			}
+
+			return longest;
+		}
+
+		private static int DigitCount(int value) {
+			return Math.Abs(value).ToString().Length;
+		}
+
 	}
 }
